Sending through NetEvent falls over on bad arguments instead of refusing them. A null argument makes SendData or SendDataM throw a NullReferenceException halfway through building the message. A call with no arguments at all, or with an empty protocol name, still goes out with nothing to name it or key its callback on. A null protocol handed to SendProData or SendDataP goes straight to the connection. These calls often come from hot-fix scripts, where such mistakes are easy to make. Each of these cases should log a clear warning and send nothing. Valid calls should behave exactly as they do today.

Today SendData and SendDataM walk the params array and add every element to a fresh ProtocolBytes as its ToString text. Each element is logged against datas[0] as the protocol name, and the result goes to NetMgr._SrvConn. Nothing checks the array before that loop. SendData calls datas[i].GetType() first, so a null element throws there. SendDataM calls datas[i].ToString(), so a null throws there too. Either way the exception comes out of the middle of the loop, after some fields are already in the buffer. A stray null is easy to pass from script code, and it surfaces as a bare NullReferenceException with nothing to say which protocol or which argument was at fault.

The empty cases are quieter but worse. If SendData gets a zero-length array, the loop never runs, and an empty ProtocolBytes is sent as if it were a message. If SendDataM gets one, protocolBytes.GetName() runs on an empty buffer. It probably throws or returns something meaningless, and that value becomes the callback key, so a reply could never be matched to it. A datas[0] whose text is empty is the same problem in another form. The server gets a message with no usable protocol name, and the callback is keyed on "". A null array, from a call like SendData(null), throws at datas.Length. SendProData and SendDataP pass their ProtocolBytes on without looking at it, so a null protocol fails somewhere inside the connection. That is far from the caller who made the mistake.

I want one rule for both array-based senders, so I'll put the checks in a single private helper that SendData and SendDataM call before they build anything. The helper rejects a null or empty array and a null first element. It also rejects a first element whose text is empty, since that text is the protocol name and the callback key. Last, it rejects any later element that is null. If any check fails, it logs a warning through UnityEngine's Debug, which the file already imports, and the sender returns without sending. For a null field, the warning says which protocol it was and which position held it. That is the information the current exception lacks.

I considered sending a null field as an empty string instead of refusing it. That would keep the call from failing, but the server reads these fields by position. It would get a message that looks well formed and carries a blank where it expects a story id or a server id, and that would be silently misread. Refusing the whole message matches what happens now, since the exception also stops the send before NetMgr._SrvConn.Send runs. It just does so without blowing up the caller.

I'll check datas[0] by its text rather than by requiring a string type. Every call I know of passes a string literal first, such as "StoryEnter", "Reconnect" and "StoryCopy". Still, the loop has always sent ToString text for every position, and I see no reason to reject a first argument that renders to a proper name. For the emptiness test I'll use string.IsNullOrEmpty, not IsNullOrWhiteSpace. The runtime this project targets may be old enough to lack the latter, and the narrower check is safe.

Two worked examples. SendData("ReconnectSuccess", 1) passes every check and then runs the unchanged loop, so it still sends "ReconnectSuccess" and "1". SendData("StoryReward", null, "777") now throws at datas[1].GetType() once "StoryReward" is already in the buffer. With the checks it logs that protocol StoryReward has a null argument at position 1 and returns, and nothing reaches the connection. SendDataM(cb) with no data items now probably fails inside GetName. With the checks it logs that there is no protocol name, sends nothing and registers no callback.

The inline comment in SendData says a null element throws at GetType. That will no longer be true, because nulls never reach the loop. I'll reword it to say the helper turns them away first, and keep the sentence about both branches sending ToString text, which is still accurate. The header comment should also gain a sentence saying that invalid calls are refused with a warning. Otherwise it describes only the happy path. The cbName comment in SendDataM stays correct, since a checked datas[0] is still what GetName yields.

For SendProData and SendDataP a simple null check on protocol is enough. It logs and returns before NetMgr._SrvConn.Send. I won't try to inspect the contents of a ProtocolBytes that has already been built. Its layout belongs to ProtocolBytes, and the callers that build one, such as the heartbeat protocol and SystemHelp's test message, presumably do it properly. I'm also leaving the callback argument alone. A null cb is a separate concern, and how the connection treats it is not decided here.

What callers notice is small. Valid calls from StoryView, Connection and SystemHelp take exactly the same path as before, with the same bytes and the same debug lines. Calls that used to throw now return quietly after a warning. Calls that used to send an empty or nameless message now send nothing. No protocol format changes, and the public method signatures stay the same, so Lua bindings and existing tests still compile. I'm leaving IsNumeric as it is. It is not on any send path, and changing what it accepts is a different question.

Tests should check that SendData with a null in the middle neither throws nor reaches the connection. They should check that SendDataM with only a callback, or with an empty protocol name, sends nothing and leaves no callback registered. They should check that SendDataP(null) and SendProData(cb, null) return without sending. Existing cases such as SendData("StoryReward", 4, "777", 0) and the SendDataM("StoryCopy", ...) call should still produce the same outgoing fields, with numbers as text.

@@ -2,7 +2,8 @@
  * A scene component that stores itself in the static _Instant during Awake, so calls through
  * _Instant work only after that Awake has run. Its methods turn arguments into a ProtocolBytes,
  * one length-prefixed string per argument. They pass it to NetMgr._SrvConn, optionally with a
- * callback keyed by the first string.
+ * callback keyed by the first string. A call with no protocol name, a null argument or a null
+ * protocol is refused with a warning and sends nothing.
  */
 using MELNOTIX;
 using System;
@@ -28,11 +29,15 @@
     [LuaCallCSharp(GenFlag.No)]
     public void SendData(params object[] datas)
     {
+        if (!CheckDatas(datas))
+        {
+            return;
+        }
         ProtocolBytes protocolBytes = new ProtocolBytes();
         for (int i = 0; i < datas.Length; i++)
         {
             // Both branches do the same thing: every value goes out as its ToString text, so 1 is
-            // sent as "1". A null element throws at GetType.
+            // sent as "1". Null elements never get here; CheckDatas turns them away first.
             if (datas[i].GetType() == typeof(string))
             {
                 protocolBytes.AddString(datas[i].ToString());
@@ -55,6 +60,34 @@
         return Regex.IsMatch(value, @"^[+-]?\d*[.]?\d*$");
     }
 
+    /// <summary>
+    /// 检查待发送参数是否有效
+    /// </summary>
+    /// <param name="datas">第一个为协议名</param>
+    /// <returns>可以发送时为true</returns>
+    private bool CheckDatas(object[] datas)
+    {
+        if (datas == null || datas.Length == 0)
+        {
+            Debug.LogWarning("发送失败: 没有协议名");
+            return false;
+        }
+        if (datas[0] == null || string.IsNullOrEmpty(datas[0].ToString()))
+        {
+            Debug.LogWarning("发送失败: 协议名为空");
+            return false;
+        }
+        for (int i = 1; i < datas.Length; i++)
+        {
+            if (datas[i] == null)
+            {
+                Debug.LogWarningFormat("发送失败: 协议{0}第{1}个参数为空", datas[0], i);
+                return false;
+            }
+        }
+        return true;
+    }
+
 
     /// <summary>
     /// 发送带回调的
@@ -64,6 +97,10 @@
     [LuaCallCSharp(GenFlag.No)]
     public void SendDataM(MsgDistribution.Delegate cb, params object[] datas)
     {
+        if (!CheckDatas(datas))
+        {
+            return;
+        }
         ProtocolBytes protocolBytes = new ProtocolBytes();
         string cbName;
         for (int i = 0; i < datas.Length; i++)
@@ -78,6 +115,11 @@
 
     public void SendProData(MsgDistribution.Delegate cb, ProtocolBytes protocol)
     {
+        if (protocol == null)
+        {
+            Debug.LogWarning("发送失败: 协议为空");
+            return;
+        }
         NetMgr._SrvConn.Send(protocol, cb);
     }
     /// <summary>
@@ -86,6 +128,11 @@
     /// <param name="protocol"></param>
     public void SendDataP(ProtocolBytes protocol)
     {
+        if (protocol == null)
+        {
+            Debug.LogWarning("发送失败: 协议为空");
+            return;
+        }
         NetMgr._SrvConn.Send(protocol);
     }
 }
